An RQLId always compares and hashes over both the list code and the replacements. That is right for identifying one exact variant. It gets in the way when code needs every variant drawn from the same random question list, for example to group attempts per list, to tell whether an id belongs to a given list, or to keep one entry per list in a set or dictionary. Today every caller has to reach into Code and compare or key by hand. The type should answer "same list?" directly and offer list-level equality for collections. Exact-variant equality must stay the default.

The record holds two fields, `code` and `replacements`. Its equality and hashing are structural over both. `Equals(object, IEqualityComparer)` checks the codes first and compares replacements only when the codes match. `GetHashCode(IEqualityComparer)` folds the replacements hash and then the code hash into one value. Two ids count as the same only when they name the same list and were drawn with equal replacements. That is the right identity for a sampled variant, and nothing about it should move.

A second question keeps coming up, though, and the type has no answer for it: do two ids come from the same random question list? The program already works at list level in places. One workflow resolves an id back to its list with `ContentLookup.RQLByCode(rqlId.Code)`, and `QorSampledRQLId.Code` exposes `item.code` for the RQL case. Anything that wants to group attempts by list, or dedupe per list, has to pull `Code` out and build its own keys. The notion of "same list" ends up spread across callers instead of living next to the identity it relaxes.

Take two concrete ids: `new RQLId(9, r1)` and `new RQLId(9, r2)`, where `r1` and `r2` are unequal replacements. Under the current lines, `Equals` finds the codes equal, then compares replacements and returns false. A `HashSet<RQLId>` keeps both ids, and a dictionary keyed by them gives two entries. That is correct for variants and wrong for a per-list view. `new RQLId(10, r1)` differs from both on the code check alone.

I want two small additions. First, instance predicates: `IsVariantOf(int listCode)`, true when `code` equals the argument, and `IsSiblingOf(RQLId other)`, true when the other id has the same `code`. With these, `new RQLId(9, r1).IsSiblingOf(new RQLId(9, r2))` is true, `IsVariantOf(9)` is true and `IsVariantOf(10)` is false. Second, a public static `IEqualityComparer<RQLId>` named `ByListCode` that compares and hashes by code only. A set built with it keeps one of the two code-9 ids, and its hash for either is just the code, 9.

I could instead add a code-only mode to the existing `Equals(object, IEqualityComparer)` path, or a flag on the instance. Both would blur the record's structural contract, which the F#-style `IStructuralEquatable` methods and `QorSampledRQLId`'s hash (it hashes `c.item` through `GenericHashWithComparerIntrinsic<RQLId>`) probably depend on. A separate comparer lets collections opt in explicitly and leaves `Equals`, `GetHashCode` and `ToString` exactly as they are. It also avoids touching `NewRqlId`, whose reversed parameter order callers already use.

On edge cases: `IsSiblingOf(null)` returns false rather than throwing, which matches how `Equals(object, comp)` treats a null argument. The comparer's `Equals` returns true for two nulls or the same reference, and false when only one side is null. Its `GetHashCode` returns 0 for null, so a null key in a custom collection does not throw inside the comparer. The comparer is a private sealed nested class, so it can read `code` directly, and it is marked `[Serializable]` like the record. The public surface is the single static instance. Because it holds no state, one shared instance is safe.

Two comments also need to change. The file header says equality is structural over both fields. That stays true, but it should also say that list-level comparison is available separately. The class summary gets a matching line, so nobody mistakes the comparer for the default identity. The `Equals(RQLId)` remark about ER versus generic comparers is unaffected.

Tests should pin down the following. Two ids with the same code and different replacements are unequal under default `Equals`, equal under `ByListCode`, and hash alike under `ByListCode`. Ids with different codes are unequal under both. `IsVariantOf` and `IsSiblingOf` behave as in the code-9 and code-10 examples. The null cases hold. A `HashSet<RQLId>` built with the comparer collapses same-list variants, while a default set does not. The existing wire test that builds `new RQLId(9, ...)` keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Identifies a sampled variant by the list code and its Replacements. Equality and hashing are
  * structural over both fields, so two ids built from equal values compare equal and hash alike
- * under the same comparer.
+ * under the same comparer. Callers that care only about which random question list an id was
+ * drawn from, not which variant, can ask whether two ids are siblings or use the code-only
+ * comparer instead of the default structural equality.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Identifies a sampled variant: the code of the random question list and the replacements it was
-    /// drawn with.
+    /// drawn with. Default equality identifies one exact variant; <see cref="ByListCode"/> groups
+    /// all variants of the same list together.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -33,6 +36,17 @@
         public int Code => code;
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public global::Questions.Replacements Replacements => replacements;
+
+        /// <summary>
+        /// True when this id was sampled from the random question list with the given code,
+        /// whatever replacements it was drawn with.
+        /// </summary>
+        public bool IsVariantOf(int listCode) => this.code == listCode;
+        /// <summary>
+        /// True when both ids come from the same random question list, even if they were drawn
+        /// with different replacements. A null argument is never a sibling.
+        /// </summary>
+        public bool IsSiblingOf(RQLId other) => other != null && this.code == other.code;
 
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -63,5 +77,24 @@
         /// Takes replacements before code, the reverse of the constructor's parameter order.
         /// </summary>
         public static RQLId NewRqlId(global::Questions.Replacements replacements, int code) => new RQLId(code, replacements);
+
+        /// <summary>
+        /// Compares and hashes ids by list code only, so every sampled variant of one random
+        /// question list falls into the same group, set entry or dictionary key. The default
+        /// Equals and GetHashCode still compare replacements as well.
+        /// </summary>
+        public static IEqualityComparer<RQLId> ByListCode { get; } = new ListCodeComparer();
+
+        [Serializable]
+        private sealed class ListCodeComparer : IEqualityComparer<RQLId>
+        {
+            public bool Equals(RQLId x, RQLId y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return x.code == y.code;
+            }
+            public int GetHashCode(RQLId obj) => obj is null ? 0 : obj.code;
+        }
     }
 }
